The restricted-window check is covered only for TWS over SFTP. Nothing shows that a restricted day also refuses the update when FTP is the transfer method. Nothing shows that IPO, which publishes its own restriction file, is refused on a restricted day. A regression in either path could let an update land during a blocked window without any test failing.

The restricted-window test publishes a Restrict.xml whose monday element names today's weekday. It connects with "rbSFTP" and expects Replace to report "FTP not allowed at current time". It then checks that Main.dll was not installed and that the TWS_LDB_V14 folder survived. That covers one transfer method and one application type. Yet the replace test already runs over both rbSFTP and rbFTP, and the IPO replace test shows that IPO reads RestrictIPO.xml and FilenameIPO.txt instead of the TWS files. The refusal path is probably shared, but the restriction file has to come down through whichever client is chosen, and the IPO side picks a different file name. Either of those could break while the current test stays green.

For the transfer method, I follow the replace test's pattern. The restricted test becomes a Theory with InlineData "rbSFTP" and "rbFTP", and it passes method to Connect. That keeps one body and one set of assertions, and the FTP case now runs under the same checks. Today, with method fixed, only the SFTP case runs: a published Restrict.xml naming, say, "Tuesday" on a Tuesday gives "FTP not allowed at current time" over SFTP, and the FTP path is never taken. After the change, both cases must return that exact message and leave Main.dll absent and the database present.

For IPO I add a separate Fact rather than a second InlineData dimension. IPO needs different published names (RestrictIPO.xml, FilenameIPO.txt, Ipo.dll), a different database folder (IPO_LDB_V13) and a call to Choose("rdoIpo") before Connect. Folding all that into parameters would make the restricted test harder to read than two short tests. The order matters here. As the IPO replace test notes, switching the application type reloads all four fields, so Choose must come before Connect or the port Connect types would be overwritten. The new test publishes only the ipo folder. Publish deletes the subfolders of the shared root, so no TWS Restrict.xml is around to decide the outcome by accident. The refusal must come from RestrictIPO.xml itself.

The assertions mirror the TWS case. The message is exactly "FTP not allowed at current time", Ipo.dll does not exist under the install folder, and IPO_LDB_V13 still exists. I do not assert on btnReplace after a refusal. The existing restricted test does not check it, and I do not know that the form re-enables it on that path.

One edge case is the day boundary. The test reads DateTime.Now.DayOfWeek once when it publishes. If midnight passes between publishing and clicking Replace, the named day would no longer be today. The existing test already carries that small window, and the new cases share it without widening it. The time bounds stay 00:00 to 23:59 from Open, so only the day element drives the hold.

@@ -166,18 +166,20 @@
       }
     }
 
-    [Fact]
-    public void RestrictedWindowRefusesAndReplacesNothing()
+    [Theory]
+    [InlineData("rbSFTP")]
+    [InlineData("rbFTP")]
+    public void RestrictedWindowRefusesAndReplacesNothing(string method)
     {
       // Naming today's weekday in a day element marks today as restricted, so the window holds
-      // now.
+      // now. Restrict.xml comes down through the chosen method, so both methods must refuse.
       string today = DateTime.Now.DayOfWeek.ToString();
       servers.Publish("tws", "Restrict.xml", Open.Replace("<monday/>", "<monday>" + today + "</monday>"),
         "Filename.txt", "Main.dll||false\n", "Main.dll", "main version 2");
       using (var run = new ProgramRun())
       {
         string database = Directory.CreateDirectory(Path.Combine(run.Data, "TWS_LDB_V14")).FullName;
-        run.Connect("rbSFTP", servers);
+        run.Connect(method, servers);
         Assert.Equal("FTP not allowed at current time", run.Replace());
         Assert.False(File.Exists(Path.Combine(run.Install, "Main.dll")));
         Assert.True(Directory.Exists(database));
@@ -227,6 +229,26 @@
       }
     }
 
+    [Fact]
+    public void IpoRestrictedWindowRefusesAndReplacesNothing()
+    {
+      // IPO reads its own RestrictIPO.xml; naming today there holds the window for IPO just as
+      // Restrict.xml does for TWS. Only the ipo folder is published, so no TWS file can decide.
+      string today = DateTime.Now.DayOfWeek.ToString();
+      servers.Publish("ipo", "RestrictIPO.xml", Open.Replace("<monday/>", "<monday>" + today + "</monday>"),
+        "FilenameIPO.txt", "Ipo.dll||false\n", "Ipo.dll", "ipo version 2");
+      using (var run = new ProgramRun())
+      {
+        string ipoDatabase = Directory.CreateDirectory(Path.Combine(run.Data, "IPO_LDB_V13")).FullName;
+        // IPO is chosen before Connect, as switching reloads the port Connect types.
+        run.Choose("rdoIpo");
+        run.Connect("rbSFTP", servers);
+        Assert.Equal("FTP not allowed at current time", run.Replace());
+        Assert.False(File.Exists(Path.Combine(run.Install, "Ipo.dll")));
+        Assert.True(Directory.Exists(ipoDatabase));
+      }
+    }
+
     private static string[] Fields(ProgramRun run) =>
       new[] { "txtUserId", "txtServer", "txtPassword", "txtPort" }.Select(name => run.Find<TextBox>(name).Text).ToArray();
 
